The list of order properties can only be loaded whole: a caller gives a type and gets every row of that type, in whatever order the database returns them. A screen where someone has to pick one property therefore has to search, sort and shorten the list itself. Callers should be able to ask for only the properties whose names match a typed text, sorted by either of the two names, and cut to a maximum number of entries. Loading by type alone must keep returning exactly what it returns today.

Today LoadOrderPropertyList takes one argument, tp, and its summary says what comes back: one VisPropertyInfo for each tblPropOrders row whose Tp equals tp. The loop goes straight over DTab.Rows and adds every row to Items. There is no place where a caller can say which of those rows are of interest, in what order they should come, or how many are enough.

That is fine for a short list and awkward for a long one. Each row carries two names, Ana and Ena, and a person choosing a property most likely types part of one of them. As things stand, each screen that wants this has to write its own matching and sorting over the returned objects, and two screens can easily end up with slightly different rules for the same list.

I want the loader to accept three extra wishes: a search text, a sort order and a maximum count. They belong together because the count only makes sense after the other two. Cutting to ten rows before sorting would give ten arbitrary rows, and cutting before searching could drop the very row the person is looking for.

The first decision is how to offer this without disturbing present use. The service layer calls LoadOrderPropertyList(37), and the class implements IVisDatabase, which probably declares the one-argument form. Optional parameters on the existing method would change its signature, and C# does not accept a method with extra optional parameters as the implementation of a shorter interface member. So I keep the one-argument method and put a longer overload beside it.

The short method then forwards with an empty search, the as-loaded order and a count of 0, which all mean "no wish". That leaves one loading routine rather than two copies of the connection and mapping code. For that call no word is looked for, the rows are walked as the table holds them, and the count never stops the loop, so the result is the same list as now.

The second decision is where to match. Putting the typed text into the SQL is the obvious alternative, but the query is handed over as plain text, so quotes and the wildcard characters of LIKE would all need special treatment. Matching would also follow the collation of each database. Comparing in memory avoids both: a typed percent sign is just a percent sign. The cost is that all rows of the type still travel from the server, which is what happens already.

For the matching rule I split the search on whitespace and require every word to occur, ignoring case, in at least one of the two names. Words may come in any order and may be spread over both names. A single long substring comparison would be simpler, but "store main" would then miss a property called "Main Store", which is a frustrating result for someone who remembers only the words.

Sorting offers Ana or Ena, each compared by the current culture without regard to case. I put rows whose chosen name is blank at the end, because an ascending sort would otherwise open the list with empty-looking entries and, with a small maximum, could fill it with nothing else. OrderBy and ThenBy in LINQ are stable, so rows with equal names keep the sequence in which they were read. System.Linq has to be in scope for Cast and OrderBy, and the file already imports it.

I sort the DataRow objects rather than the finished VisPropertyInfo objects. That lets the loop work in one pass: take the next row in order, skip it if it does not match, map it, add it, and stop once the maximum is reached. Rows beyond the maximum are never mapped. It also means that whatever stands in Items at any moment already honours all three wishes.

That matters for the inner catch, which returns Items as built so far. If a conversion fails halfway, the caller gets a shorter list, as today, but it is still matched and ordered. If the failure happens during the sort itself, nothing has been added yet and the list is empty. I extend the comment there so that this is clear to the next reader, and I leave the choice of returning a partial list alone.

As an example, take three rows of one type whose Ena values are "North Store", "Annex" and "Main Store", read in that order, with blank Ana values. The present loop returns all three in that order, and a call with only the type still does. Asking for "store", sorted by Ena, with a maximum of 2, gives "Main Store" and then "North Store". With a maximum of 1 it gives only "Main Store", although "North Store" was read first.

With the same rows, "store main" splits into two words and only "Main Store" contains both, so one entry comes back. A search of three spaces, an empty one or null splits into no words, and then every row matches. A word found in neither name gives an empty list, not an error. A maximum of 0 or below means no limit, which I state in the summary because a caller might otherwise expect 0 to return nothing.

Null names in the database need a little care. Convert.ToString gives an empty string for DBNull, so the name helper can trim the value and compare it without a separate check. The mapping of the fields stays with the clsDbase helpers it already uses, so the names a caller receives are not trimmed; only the comparison sees the trimmed text. An order value outside the three defined ones falls to the default branch and leaves the rows as loaded.

A test should pin down first that the one-argument call returns the same items in the same sequence as before. Then it should cover words in reversed order, one word in Ana with the other in Ena, differing case, blank names landing last for both sort choices, equal names keeping their sequence, and the maximum being applied after search and sort. The matching and sorting helpers need only a DataTable built in memory, so those rules can be exercised without a server, though being private they have to be reached through the loader or by reflection.

@@ -5,8 +5,9 @@
  * reports Open. UpdateItemAsync posts "TT" stock transfers by crediting one property and then
  * debiting another. GetMaxNumVoucher works out the next payment number for a property and type,
  * and also leaves it in clsModule.GetInvoiceNumber. LoadOrderPropertyList reads the tblPropOrders
- * rows of one type into VisPropertyInfo objects. The inner catch blocks turn failures into a
- * fallback result (0, FNum or the list built so far) instead of an exception.
+ * rows of one type into VisPropertyInfo objects; its longer overload can also narrow them by a
+ * search text, sort them by name and stop at a maximum count. The inner catch blocks turn
+ * failures into a fallback result (0, FNum or the list built so far) instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
 
 namespace lanreTor.ServicesDB
 {
+    /// <summary>
+    /// The order in which LoadOrderPropertyList returns its items.
+    /// </summary>
+    public enum OrderPropertySort
+    {
+        /// <summary>The order in which the query returned the rows.</summary>
+        AsLoaded = 0,
+
+        /// <summary>Ascending by Ana, rows with a blank Ana last.</summary>
+        ByAna = 1,
+
+        /// <summary>Ascending by Ena, rows with a blank Ena last.</summary>
+        ByEna = 2
+    }
+
     public partial class VisDatabase : IVisDatabase
     {
         /// <summary>
@@ -259,6 +275,22 @@
         /// </summary>
         public async Task<List<VisPropertyInfo>> LoadOrderPropertyList(int tp)
         {
+            // No search words, no sorting and no limit: every row of the type, as loaded.
+            return await LoadOrderPropertyList(tp, "", OrderPropertySort.AsLoaded, 0);
+        }
+        /// <summary>
+        /// Returns the tblPropOrders rows whose Tp equals tp, narrowed, sorted and limited as asked.
+        /// The list is empty when the connection does not open, the query returns no table or no
+        /// row matches.
+        /// </summary>
+        /// <param name="tp">The type of the rows to load.</param>
+        /// <param name="search">Words separated by spaces. Each one must occur in Ana or Ena,
+        /// ignoring case. Null or blank matches every row.</param>
+        /// <param name="sort">The order of the returned items.</param>
+        /// <param name="maxItems">The most items to return, counted after searching and sorting.
+        /// 0 or less means no limit.</param>
+        public async Task<List<VisPropertyInfo>> LoadOrderPropertyList(int tp, string search, OrderPropertySort sort, int maxItems)
+        {
             try
             {
                 string strLocalConnection = "";
@@ -266,6 +298,10 @@
                 string strSqlName = "", strSqlPassword = "";
 
                 List<VisPropertyInfo> Items = new List<VisPropertyInfo>();
+
+                // A null separator array splits on any whitespace. A null or blank search gives no
+                // words, and then every row matches.
+                string[] strWords = (search ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
                 strServerName = Preferences.Get("visServerName", "");
                 strSQLDataName = Preferences.Get("visServerDataName", "");
@@ -296,8 +332,15 @@
 
                         if (DTab != null)
                         {
-                            foreach (DataRow dr in DTab.Rows)
+                            // The rows are sorted before the loop, so the limit below keeps the
+                            // first matches in the requested order, not the first rows read.
+                            foreach (DataRow dr in SortOrderRows(DTab, sort))
                             {
+                                if (!MatchesOrderSearch(dr, strWords))
+                                {
+                                    continue;
+                                }
+
                                 // Every column is passed through clsDbase.ToInt32 or ToString, so
                                 // each field is assigned from its row value as those helpers
                                 // convert it.
@@ -313,6 +356,12 @@
                                 MobPrpIfo.Opt2 = clsDbase.ToInt32(dr["Opt2"]);
                                 MobPrpIfo.Opt3 = clsDbase.ToInt32(dr["Opt3"]);
                                 Items.Add(MobPrpIfo);
+
+                                // Only matching rows are counted; 0 or less never stops the loop.
+                                if (maxItems > 0 && Items.Count >= maxItems)
+                                {
+                                    break;
+                                }
                             }
                         }
                     }
@@ -321,7 +370,8 @@
                 catch (Exception ex)
                 {
                     // Rows added before the exception are kept, so the caller may receive a
-                    // partial list rather than an error.
+                    // partial list rather than an error. Those rows already match the search and
+                    // stand in the requested order; a failure while sorting leaves the list empty.
                     return Items;
                 }
             }
@@ -329,6 +379,65 @@
             {
                 throw;
             }
+        }
+        /// <summary>
+        /// Returns the rows of DTab in the requested order. Rows whose chosen name is blank come
+        /// last, and rows with equal names keep the order in which the query returned them.
+        /// </summary>
+        private static IEnumerable<DataRow> SortOrderRows(DataTable DTab, OrderPropertySort sort)
+        {
+            IEnumerable<DataRow> Rows = DTab.Rows.Cast<DataRow>();
+            string strColumn;
+
+            switch (sort)
+            {
+                case OrderPropertySort.ByAna:
+                    strColumn = "Ana";
+                    break;
+
+                case OrderPropertySort.ByEna:
+                    strColumn = "Ena";
+                    break;
+
+                default:
+                    return Rows;
+            }
+
+            // false sorts before true, so the first key moves the blank names to the end.
+            return Rows.OrderBy(dr => GetOrderName(dr, strColumn) == "")
+                       .ThenBy(dr => GetOrderName(dr, strColumn), StringComparer.CurrentCultureIgnoreCase);
+        }
+        /// <summary>
+        /// Tells whether every word occurs in Ana or Ena, ignoring case. The words may be spread
+        /// over both names, and an empty array matches every row.
+        /// </summary>
+        private static bool MatchesOrderSearch(DataRow dr, string[] strWords)
+        {
+            if (strWords.Length == 0)
+            {
+                return true;
+            }
+
+            string strAna = GetOrderName(dr, "Ana");
+            string strEna = GetOrderName(dr, "Ena");
+
+            foreach (string strWord in strWords)
+            {
+                if (strAna.IndexOf(strWord, StringComparison.CurrentCultureIgnoreCase) < 0 &&
+                    strEna.IndexOf(strWord, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Returns a name column as trimmed text for comparing; DBNull gives an empty string.
+        /// </summary>
+        private static string GetOrderName(DataRow dr, string strColumn)
+        {
+            return Convert.ToString(dr[strColumn]).Trim();
         }
     }
 }
